The log level passed to the logger when it is opened must be the digit 1, 2 or 3. Anyone writing the launch arguments has to remember that 1 means error and 3 means info. A natural spelling like "WARN" or "info", or the Japanese label the log itself prints, is rejected, and the logger refuses to open. The level should also be accepted by name, in any letter case, or by its Japanese label, while the numeric form keeps working as before. The rejection message should say that names are allowed too.

Today `Open` turns the level text into a number with `Int32.TryParse(out_level_str, out this.out_level)`. It then accepts only the three constants `OUT_LEVEL_ERROR`, `OUT_LEVEL_WARN` and `OUT_LEVEL_INFO`. Anything that does not parse leaves `out_level` at 0, as the existing comment says. The range check then prints "エラーレベルは、1から3を指定ください。" and returns false before any `StreamWriter` is created. The program passes its third command-line argument straight into this call and stops when `Open` returns false. So a word the user finds natural ends the run instead of choosing a level.

The gap is that the only accepted spelling is the internal number. The file already has a readable name for each level in `LEVEL_STRING`, the Japanese labels "エラー", "警告" and "情報" that `Write` puts into every entry. The English words for the three constants are the other obvious spelling. Accepting both lets people set the level using the same words they see in the log.

I will put the parsing into a small private method, `ParseLevel`, that turns the text into a level number. It tries the numeric parse first, so "1", "2", "3" and forms with surrounding spaces behave exactly as now. If the number fails, it compares the trimmed text against a new `LEVEL_NAME` array of "ERROR", "WARN" and "INFO", ignoring case, and against `LEVEL_STRING` by exact match. A match at index i gives i + 1, which lines up with the constants because both arrays are in the same order as `Write` indexes `LEVEL_STRING` with `logLevel - 1`. I also accept "WARNING" as a second spelling of the warn level, because it is the one most likely to be typed. No match returns 0.

I considered replacing the range check with a check on the result of the lookup. I keep the existing check instead. A numeric parse can still produce 0, 4 or -1, and those must stay rejected through the same path with the same false return. `ParseLevel` therefore returns the parsed number unchanged and only maps names. The check after it stays as it is. `ParseLevel` is an instance method because `LEVEL_STRING` is an instance field, and I leave that field's declaration alone since `Write` depends on it.

There are a few edge cases. A null argument currently makes `TryParse` return false and leaves 0. My method has to reach the same result without calling `Trim` on null, so it returns 0 at once. Empty or whitespace-only text fails the numeric parse and matches no name, so it gives 0 as before. A name must match the whole trimmed text, so "INFO3" or "warnings" do not match. Case folding uses `StringComparison.OrdinalIgnoreCase` so the result does not depend on the machine culture. The Japanese labels are compared with plain equality, since case does not apply to them.

Two examples. `Open(path, "WARN")` today fails to parse and leaves `out_level` at 0. It prints the message and returns false, and no file is opened. With the change, "WARN" matches index 1 of `LEVEL_NAME`, so `out_level` becomes 2. The writer opens, and a later `Write(OUT_LEVEL_INFO, ...)` reaches only the console because 2 >= 3 is false. `Open(path, "2")` gives `out_level` 2 both before and after, so every current numeric caller sees no difference.

A caller will notice one more change: the rejection message now lists the names as well as 1 to 3. It becomes "エラーレベルは、1から3、またはERROR・WARN・INFOを指定ください。" so the user learns what was wrong. The comment above the parse has to change too. A failed parse of a name no longer always leaves 0, and the comment should describe the lookup instead. The header comment gains a sentence saying how the level may be given.

Nothing in `Write`, `Close` or `GetInstance` changes. The comparison `out_level >= logLevel` still decides what reaches the file, and the Shift_JIS encoding and the overwrite-on-open behaviour stay. All existing calls to `Write` pass integer levels and do not go through the new parsing.

A test should pin down several things. "1", "2" and "3" still open the file. "error", "Warn", "WARNING", "INFO" and "情報" open it with levels 1, 2, 2, 3 and 3. The test helper calls `Open(log, level)` and can simply be run with these strings, checking that an info entry reaches the file only at level 3. "0", "4", "debug", an empty string and null must still return false and create no writer.

@@ -3,7 +3,8 @@
  * to a Shift_JIS log file. One shared instance is reached through GetInstance. Open sets the file
  * threshold and must come before Write for anything to reach the file, and Close releases the
  * file. Every entry goes to the console whatever its level. Only entries at or below the chosen
- * level go to the file.
+ * level go to the file. The level may be given as a number from 1 to 3, or by name in any case
+ * (ERROR, WARN or WARNING, INFO), or by the Japanese label that the log entries themselves show.
  */
 using System;
 using System.IO;
@@ -21,16 +22,19 @@
 
         private string[] LEVEL_STRING = { "エラー", "警告", "情報" };
 
+        private static readonly string[] LEVEL_NAME = { "ERROR", "WARN", "INFO" };
+
         private StreamWriter writer = null;
 
         private int out_level = OUT_LEVEL_ERROR;
 
         public bool Open(string logFilePath, string out_level_str) {
             try {
-                // A failed parse leaves out_level at 0, which the range check below then rejects.
-                Int32.TryParse(out_level_str, out this.out_level);
+                // Text that is neither a number nor a known level name gives 0, which the range
+                // check below then rejects, as does a number outside 1 to 3.
+                this.out_level = ParseLevel(out_level_str);
                 if (this.out_level != OUT_LEVEL_ERROR && this.out_level != OUT_LEVEL_WARN && this.out_level != OUT_LEVEL_INFO) {
-                    Console.WriteLine("エラーレベルは、1から3を指定ください。");
+                    Console.WriteLine("エラーレベルは、1から3、またはERROR・WARN・INFOを指定ください。");
                     return false;
                 }
                 this.writer = new StreamWriter(logFilePath, false, Encoding.GetEncoding("shift_jis"));
@@ -39,6 +43,29 @@
                 return false;
             }
             return true;
+        }
+
+        // Turns the level text into a level number. Numbers are returned as parsed, so the
+        // caller still decides whether they are in range. Names match the whole trimmed text,
+        // ignoring case for the English names. Anything else gives 0.
+        private int ParseLevel(string level_str) {
+            int level;
+            if (level_str == null) {
+                return 0;
+            }
+            string trimmed = level_str.Trim();
+            if (Int32.TryParse(trimmed, out level)) {
+                return level;
+            }
+            if (String.Equals(trimmed, "WARNING", StringComparison.OrdinalIgnoreCase)) {
+                return OUT_LEVEL_WARN;
+            }
+            for (int i = 0; i < LEVEL_NAME.Length; i++) {
+                if (String.Equals(trimmed, LEVEL_NAME[i], StringComparison.OrdinalIgnoreCase) || trimmed == LEVEL_STRING[i]) {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         public void Close() {
